The two scroll marks should tell the player whether there is more content on each side, but they often don't. A list resting at its very end still lights both marks after a momentum move. A mark hidden because the content was short stays hidden when a reposition brings in more. Make each mark reflect its own side after repositions and all movement, including on views with only one mark, views that scroll both ways and views that stay draggable when content fits. Use the same small allowance, adjustable in the inspector, on every side.

The marks have one job, to say that something lies beyond the clip edge on their side, and the present code answers that question in two different ways that disagree. ScrollMovment, which serves momentum movement, looks at the constraint offset. SetScrollMoveState, which serves repositions, compares the content bounds with the clip region. Neither is a full answer, and which one ran last decides what the player sees.

The offset is the weaker of the two. It is zero whenever nothing overshoots, and ScrollMovment hides the left mark only below zero and the right mark only above zero. So at zero both marks are switched on. Zero covers the middle of a list, where two marks are right, but also a list resting exactly at one end, where one of them points at nothing. The offset measures how far the content has been dragged too far, not how much content remains.

Take a vertical view with a clip region centred at y 0 and 300 high, and content 900 high resting at its top, so b.max.y is 150 and b.min.y is -750. Nothing overshoots, the offset is zero, and a momentum callback lights both marks. With a direct comparison the top side has 150 minus 150, which is 0 units hidden, so the right mark goes off. The bottom side has -150 minus -750, which is 600 units hidden, so the left mark stays on.

The reposition path has the opposite fault: it asks a better question but only ever calls SetActive(false). Suppose the same view first holds content 200 high, from -50 to 150. The bottom check sees -50 above -150 and hides the left mark. The list then grows to the 900 units above and is repositioned. Now -750 is not above -150, the condition fails, and nothing happens, so the mark stays off until some momentum movement turns it on. A player looking at a freshly filled list gets no hint that it scrolls.

That path also has two early exits that don't fit the marks' purpose. It returns unless both marks are assigned, although ScrollMovment copes with either one missing. And it returns unless disableDragIfFits is set. Whether a short list can still be dragged is a question of feel; it doesn't alter whether content is hidden past an edge. I drop that condition, so a view that leaves the setting off also gets its marks worked out after a reposition. That is a visible difference, and the task asks for it.

So I want one rule in one place. SetScrollMoveState already holds the clip region, the bounds and the half sizes, so it is the natural home. It works out two booleans, one for the minimum side and one for the maximum side, and hands them to a small ShowMarks method made from the existing switching blocks in ScrollMovment. ScrollMovment itself then only calls SetScrollMoveState. I considered keeping the offset for movement and merely patching the zero case, but at zero the offset can't distinguish the middle from an end, so it would need the bounds comparison anyway.

Views that move both ways need a decision. In ScrollMovment today the vertical value overwrites the horizontal one, while the reposition checks let either axis hide a mark. With only two marks to share, the useful reading is that a mark shows if either movable axis has hidden content on that side. I therefore combine the axes with an or. For a view on a single axis nothing about the mapping moves: left remains the horizontal start or the bottom, right remains the horizontal end or the top. The program's scroll test wires its down mark to LeftScrollMark and its up mark to RightScrolMark, which agrees with that mapping.

The margin is inconsistent as well. The left check allows 10 units of overhang before it treats the side as having more, while the right, top and bottom checks allow none. Some allowance is sensible everywhere, because a list settling at an end can be a fraction of a unit off, and a mark flickering over that fraction would be worse than the old behaviour. I make it a public field, MarkMargin, defaulting to 10, and apply it to all four sides. Since it has an initialiser, existing scenes and prefabs should pick up the default without being touched.

The comparison is strictly greater than the margin. With the default, an overhang of 10 hides the mark and 10.5 shows it. Today exactly 10 on the left would not hide, so that single value flips. I prefer the strict form because a designer who sets the margin to 0 then gets the obvious meaning: content flush with the edge has an overhang of 0 and shows no mark, while anything past it does.

Then there is the matter of when to work it out. Momentum is only one way for a view to move. A slow drag, a spring back or a scroll bar probably never reaches ScrollMovment, so a correct rule would still be applied too rarely. Update is empty today, so I use it to compare the panel's finalClipRegion with the region the marks were last worked out for, and recompute only when they differ. SetScrollMoveState records the region itself, so a momentum callback or a reposition that has already done the work isn't followed by a second pass for the same region.

The alternative is to recompute every frame unconditionally. That would be shorter, but it reads the content bounds even when nothing has moved, and those may be costly on a long list. Watching the clip region leaves an idle view with one vector comparison per frame. It also gives a clipped view its first correct state on the first Update, because the remembered region starts as zero. The limit is that content which changes size without a reposition or a move isn't noticed, which I accept.

Dropping the disableDragIfFits exit means the panel is now read for views that used to return before reaching it. If the scroll view object has not woken yet its panel is probably still unset, so the guard in SetScrollMoveState checks the panel alongside the handle, and Update does the same. The marks no longer need a place in that guard, since ShowMarks tests each one before touching it. A view where neither axis can move ends with both marks off, which is right for something that doesn't scroll.

I leave the fallback for an unclipped axis as it is: the full screen size stands in for the half size, so such an axis needs far more content before a mark shows. One thing still to check is whether the scroll view's bounds are already fresh when onReposition fires; the present checks rely on the same value at the same moment, so I add no new dependency there. The header comment describes the two old rules and has to be rewritten to state the single one.

Tests should pin the four states of a vertical list: at the top only the down mark, in the middle both, at the bottom only the up mark, and with short content neither. Another case should reposition from short to long content and expect the down mark to return without any movement. Beyond those I'd cover a view with disableDragIfFits off, a view with a single mark, a two-way view whose content overhangs on one axis only, and the margin at exactly its value and just above it.

@@ -1,8 +1,8 @@
 /*
- * Shows and hides two scroll indicator marks. While the scroll view moves with momentum, the
- * constraint offset decides which marks show. After a grid or table reposition, marks are hidden
- * when the content fits the clip region on that side, but only if the scroll view disables
- * dragging when the content fits.
+ * Shows and hides two scroll indicator marks. A mark shows while content runs past the clip
+ * region on its side by more than a small margin, and hides otherwise. The marks are worked out
+ * again on momentum movement, after a grid or table reposition, and whenever the clip region is
+ * found to have moved in any other way.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public UIScrollView ScrollViewHandle;
 	public UIGrid UIGridHandle;
     public UITable UITableHandle;
+
+	// How far content must run past a clip edge before the mark on that side shows. It keeps a
+	// view that rests a fraction off its end from lighting a mark.
+	public float MarkMargin = 10f;
+
+	// The clip region the marks were last worked out for.
+	private Vector4 mLastClipRegion;
 
     private void SetAorrowState()
     {
@@ -44,34 +51,30 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (null == ScrollViewHandle ||
+		    null == ScrollViewHandle.panel)
+		{
+			return;
+		}
+		
+		// Catches moves that do not come through onMomentumMove, such as a slow drag.
+		if (ScrollViewHandle.panel.finalClipRegion != mLastClipRegion)
+		{
+			SetScrollMoveState();
+		}
 	}
 
 	private void ScrollMovment()
     {
-		Bounds b = ScrollViewHandle.bounds;
-		
-		// The offset needed to pull the content bounds back inside the panel's clip area; it is
-		// zero when nothing overshoots.
-		Vector3 constraint = ScrollViewHandle.panel.CalculateConstrainOffset(b.min, b.max);
-		
-		float targetMoveValue = 0f;
-		if (ScrollViewHandle.canMoveHorizontally)
-		{
-			targetMoveValue = constraint.x;
-		}
-		
-		// When both axes can move, the vertical value overwrites the horizontal one.
-		if (ScrollViewHandle.canMoveVertically)
-		{
-			targetMoveValue = constraint.y;
-		}
+		SetScrollMoveState();
+	}
 
-
+	// Switches each mark by its own side only; either mark may be missing.
+	private void ShowMarks(bool moreAtMin, bool moreAtMax)
+	{
 		if (LeftScrollMark != null)
 		{
-			// A negative offset hides the left mark; zero or positive shows it. The right mark is
-			// the mirror, so at zero both marks show.
-			if (targetMoveValue < 0)
+			if (!moreAtMin)
 			{
                 if (LeftScrollMark.gameObject.activeSelf)
                 {
@@ -89,7 +92,7 @@
 		
 		if (RightScrolMark != null)
 		{
-			if (targetMoveValue > 0)
+			if (!moreAtMax)
 			{
                 if (RightScrolMark.gameObject.activeSelf)
                 {
@@ -109,19 +112,13 @@
 	private void SetScrollMoveState()
 	{
 		if (null == ScrollViewHandle ||
-		    null == LeftScrollMark ||
-		    null == RightScrolMark)
-		{
-			return;
-		}
-		
-		// The fit check only applies when the scroll view disables dragging for content that fits.
-		if (!ScrollViewHandle.disableDragIfFits)
+		    null == ScrollViewHandle.panel)
 		{
 			return;
 		}
 		
 		Vector4 clipRegion = ScrollViewHandle.panel.finalClipRegion;
+		mLastClipRegion = clipRegion;
 		
 		Bounds b = ScrollViewHandle.bounds;
 		
@@ -130,19 +127,23 @@
 		float hw = (clipRegion.z == 0f) ? Screen.width  : clipRegion.z * 0.5f;
 		float hh = (clipRegion.w == 0f) ? Screen.height : clipRegion.w * 0.5f;
 		
+		// On a vertical view the left and right marks stand for the bottom and top. When both axes
+		// can move, a mark shows if either axis has more content on that side.
+		bool moreAtMin = false;
+		bool moreAtMax = false;
+		
 		if (ScrollViewHandle.canMoveHorizontally)
 		{
-			// The left check allows a 10-unit margin. On a vertical view the left and right marks
-			// stand for the bottom and top. This method only hides marks; ScrollMovment turns them
-			// back on.
-			if (b.min.x + 10f > clipRegion.x - hw) LeftScrollMark.gameObject.SetActive(false);
-			if (b.max.x < clipRegion.x + hw) RightScrolMark.gameObject.SetActive(false);
+			moreAtMin |= (clipRegion.x - hw) - b.min.x > MarkMargin;
+			moreAtMax |= b.max.x - (clipRegion.x + hw) > MarkMargin;
 		}
 		
 		if (ScrollViewHandle.canMoveVertically)
 		{
-			if (b.min.y > clipRegion.y - hh) LeftScrollMark.gameObject.SetActive(false);
-			if (b.max.y < clipRegion.y + hh) RightScrolMark.gameObject.SetActive(false);
+			moreAtMin |= (clipRegion.y - hh) - b.min.y > MarkMargin;
+			moreAtMax |= b.max.y - (clipRegion.y + hh) > MarkMargin;
 		}
+		
+		ShowMarks(moreAtMin, moreAtMax);
 	}
 }
